Once the cloud has finished a video, fetching it is the weakest step of the job. The transfer is tried once. Any break throws away every byte received, a connection that goes silent can hang until someone cancels, and the job keeps its old text throughout, then claims the submission still needs checking. Make the download survive short interruptions within the same run, continuing from the received bytes when that is safe and starting over when it is not. Show download progress on the job while it runs. When it gives up, keep the job queryable as now, but say that the download is what remains unfinished.

The branch that handles a finished video stores the result address in `job.RemoteVideoUrl` and goes straight into `DownloadAsync`. Neither the status nor the detail text on the job record changes between that point and the final `JobStatus.Succeeded`. For a large file on a slow line, the user therefore looks at whatever the last response left behind, which is probably a generation or queue message, although generation is over.

The transfer itself is one request and one `CopyToAsync` into the partial file. If the connection drops, `HttpContent` surfaces the failure as an `HttpRequestException`, the `finally` deletes the partial file, and the catch in `RunAsync` computes `unknown` as true because submission has started. The job becomes `Queued` with the text about a submission result that still has to be verified. The outcome is sound, since nothing is produced twice, but the text is wrong: the result is known and only the file is missing.

Take a file of 40,000,000 bytes whose connection breaks after 30,000,000. Under the present lines all 30,000,000 bytes are deleted and the next query fetches from byte 0. On a line that breaks regularly around that point, the job may never finish. Under the new lines the second request carries a range starting at 30,000,000. If the server answers 206 from that same position, the remaining 10,000,000 bytes are appended and the detail text picks up at 75%.

There is also a quieter failure. The request uses `ResponseHeadersRead`, so the client's own timeout covers only the wait for headers. A body that stops delivering without closing the connection is bounded by nothing but the caller's token. I want a limit on silence, not on the whole transfer, because a long download that keeps moving is healthy. Sixty seconds without a read completing counts as an interruption, and the timer is set again before each read.

The obvious cheap alternative is to leave the download alone and rely on the next recover call, which already brings the job back here. That repeats the transfer from zero every time, so it does not help the case that hurts. Another option is to keep the partial file between runs. I decide against that: a later response may point at a composed video where an earlier one pointed at the raw video, and proving that the bytes belong together would need extra saved state. So resuming lives inside one call, the `finally` still deletes the partial file, and a leftover from a crashed process is deleted before the first request.

Joining two responses is only safe if they come from the same representation. I keep the entity tag of the first complete response, provided it is strong, and send it as `If-Range`. A server whose file has changed then answers 200 with the full body, and the file is opened with `FileMode.Create` so it starts empty. I also require a known content length, both to check the joined size and because a body that the handler has decompressed reports no length, and offsets into such a body would mean nothing to the server. If the first response has no usable tag, the example above simply starts again from byte 0, still within the same run.

Two replies to a range request need explicit care. A 206 that begins anywhere other than the requested offset must not be appended, so it drops the tag and counts as an interruption. A 416 can occur when all the bytes have arrived but the end of the body never did; that also drops the tag, and the next attempt asks for the whole file. When the body ends, the byte count is compared with the expected total, and a mismatch likewise leads to a clean restart.

Not every failure deserves another try. A request without a status code means the network failed, and 408, 429, 416 and anything from 500 upwards may pass. A 403 or 404 on the result address will hardly improve within seconds, and a fresh recover response may carry a new address, so those leave at once and reach the existing catch exactly as they do now. A header timeout arrives as an `OperationCanceledException` while the caller's token is untouched, and it is retried. If the caller has cancelled, the filter lets the exception through without another attempt.

I allow four requests in all, with pauses of 2, 4 and 6 seconds between them. The pause uses the caller's token, so cancelling during it takes effect at once. I do not reset the count when bytes arrive, because a server without range support would then permit an endless series of full restarts.

Exception types matter here, since the outer catch decides between pending and failed by type. Reading the stream by hand means a broken body shows up as an `IOException`, which that catch would treat as a failure. `CopyToAsync` wraps such errors, including those raised while writing to the target, so my copy loop wraps read and write errors in `HttpRequestException` too. A silent connection gets the same type. Failing to open the partial file stays unwrapped, just as the failure of `File.Create` does today.

For progress I write the text rather than touch `job.Progress`, whose value comes from elsewhere in this method and is set to 100 on success. The job is marked `Running`, its old error is cleared, and the detail shows a percentage when the total is known or megabytes when it is not. Persisting on every 80 KB buffer would be far too much, so after the opening report I write at most once every two seconds.

The catch needs to know whether the download had begun. A local flag declared before the `try` does this: it is set just before the download step and cleared right after it. Pending status and the third outcome value stay governed by `unknown`; the flag only selects the text. A download that yields something other than an MP4 still runs into the header check and ends as a failure with the general text.

The bearer header keeps its existing condition on scheme, authority and path. It is worked out once and applied to each request, because an `HttpRequestMessage` cannot be sent twice. `JobRunner` constructs this class itself, and neither the constructor nor `RunAsync` changes its signature, so that call needs no adjustment. What it may notice is that a call can take longer before it reports pending, even with `waitForCompletion` false.

A test should use a fake handler that cuts the body and then records the next request. It should pin down that a strong tag leads to a range from the received length and a byte-identical file, that a missing tag or a 200 reply leads to a full restart, and that a 206 at the wrong offset is never appended. Beyond that, a 404 should cause exactly one request, four broken bodies should leave the job `Queued` with the download text and a pending outcome, and cancelling during a pause should send nothing further.

@@ -5,9 +5,12 @@
  * the saved configuration, and posts produce once; every later request posts recover. Each
  * response's video, delivery and composition states become job status, progress and detail text,
  * and the persist callback runs after each change. On success DownloadAsync fetches the file into
- * the work directory, and PublishLocalFile copies it into the configured output folder.
+ * the work directory, continuing an interrupted transfer where the server allows it, and
+ * PublishLocalFile copies it into the configured output folder.
  */
 using AIVideoStudio.Core.Models;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -24,11 +27,19 @@
   private readonly AppSettings _settings = settings;
   private readonly Action _persist = persist;
 
+  // The number of requests one download may use in total before the job goes back to the queue.
+  private const int DownloadAttempts = 4;
+  // A body that delivers nothing for this long counts as an interrupted transfer.
+  private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
+  // Progress is persisted at most this often while bytes arrive.
+  private static readonly TimeSpan DownloadReportInterval = TimeSpan.FromSeconds(2);
+
   /// <summary>
   /// Returns true with the job once output exists or a download finishes. Otherwise it returns
   /// false, with a third value of true when the remote result is still pending and can be queried
   /// again. With waitForCompletion false it handles one response and returns; with true it polls
-  /// every 20 seconds for up to 60 minutes.
+  /// every 20 seconds for up to 60 minutes. In both modes an interrupted download is retried a few
+  /// times before the result is reported as pending.
   /// </summary>
   public async Task<JobExecutionOutcome> RunAsync(JobRecord job, CancellationToken token, bool waitForCompletion = false) {
     var config = job.OriginalVideoWorkflow ?? throw new InvalidOperationException("缺少原创配置。");
@@ -67,6 +78,8 @@
     var currentOwner = owner is null ? "" : endpoint.TrimEnd('/') + "|" + owner.Kind + ":" + owner.Subject;
     var client = new CloudVideoWorkflowClient(_http, endpoint, login ?? "");
     var id = Uri.EscapeDataString(config.WorkflowId);
+    // True only while the finished video is being fetched, so the catch below can say so.
+    var downloading = false;
     try {
       // A job with an empty stored owner key skips this check.
       if (job.CloudOwnerKey.Length > 0 && !CloudOwnerKey.Same(job.CloudOwnerKey, currentOwner))
@@ -131,7 +144,14 @@
               ? Models.VideoWorkflowSubmission.Text(composition, "resultUrl")
               : Models.VideoWorkflowSubmission.Text(video, "resultUrl");
           job.RemoteVideoUrl = url;
+          // Generation is over at this point, so the earlier status text and error no longer apply.
+          downloading = true;
+          job.Status = JobStatus.Running;
+          job.StatusDetail = "成片已生成，正在准备下载…";
+          job.ErrorMessage = null;
+          _persist();
           await DownloadAsync(job, url, endpoint, login ?? "", token).ConfigureAwait(false);
+          downloading = false;
           job.Status = JobStatus.Succeeded;
           job.Progress = 100;
           job.CompletedAt = DateTimeOffset.Now;
@@ -192,7 +212,10 @@
       // job.
       var unknown = config.SubmissionStarted && ex is HttpRequestException or OperationCanceledException;
       job.Status = unknown ? JobStatus.Queued : JobStatus.Failed;
-      job.StatusDetail = unknown ? "提交结果待核对，将继续查询原任务，不重复生成。" : "原创任务未完成";
+      // Once the download has begun the remote result is known and only the file is missing.
+      job.StatusDetail = !unknown ? "原创任务未完成" :
+          downloading ? "成片已生成，下载未完成，将继续查询原任务并重新下载。" :
+          "提交结果待核对，将继续查询原任务，不重复生成。";
       // A cancellation clears the error message instead of showing it.
       job.ErrorMessage = ex is OperationCanceledException ? null : ex.Message;
       _persist();
@@ -200,6 +223,10 @@
     }
   }
 
+  /// <summary>
+  /// Fetches the finished video into the work directory, checks that it is an MP4, publishes it and
+  /// records its path and duration on the job.
+  /// </summary>
   private async Task DownloadAsync(JobRecord job, string url, string endpoint, string login, CancellationToken token) {
     // Only absolute http or https URLs are accepted.
     if (!Uri.TryCreate(url, UriKind.Absolute, out var absolute) || absolute.Scheme is not ("http" or "https"))
@@ -210,19 +237,15 @@
     // The body is written to a .download file and checked before it is moved, so the final path
     // never holds a partial or non-MP4 file.
     var partial = output + ".download";
-    using var request = new HttpRequestMessage(HttpMethod.Get, absolute);
     // The token is attached only when the URL has the same scheme, host and port as the endpoint
     // and a path under it. With endpoint path "/api", the prefix is "/api/", so "/apix" gets no
-    // header.
+    // header. The same decision holds for every attempt.
     var trusted = new Uri(endpoint.TrimEnd('/') + "/");
-    if (absolute.Scheme == trusted.Scheme && absolute.Authority == trusted.Authority
-        && absolute.AbsolutePath.StartsWith(trusted.AbsolutePath, StringComparison.Ordinal))
-      request.Headers.Authorization = new("Bearer", login);
-    // ResponseHeadersRead lets the body stream to disk instead of being buffered in memory.
-    using var r = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
-    r.EnsureSuccessStatusCode();
+    var authorization = absolute.Scheme == trusted.Scheme && absolute.Authority == trusted.Authority
+        && absolute.AbsolutePath.StartsWith(trusted.AbsolutePath, StringComparison.Ordinal)
+        ? new AuthenticationHeaderValue("Bearer", login) : null;
     try {
-      await using (var f = File.Create(partial)) await r.Content.CopyToAsync(f, token).ConfigureAwait(false);
+      await FetchAsync(job, absolute, authorization, partial, token).ConfigureAwait(false);
       await using (var f = File.OpenRead(partial)) {
         var h = new byte[12];
         // The file passes if bytes 4 to 7 of its first 12 bytes spell "ftyp". Files shorter than
@@ -238,8 +261,114 @@
         var duration = MediaProbe.Probe(output).DurationSeconds;
         job.OutputDurationSeconds = duration > 0 ? duration : null;
       } catch { job.OutputDurationSeconds = null; }
+      // The partial file never outlives this call: a later run may be given a different result.
     } finally { if (File.Exists(partial)) File.Delete(partial); }
   }
+
+  /// <summary>
+  /// Downloads the source into the partial file, repeating an interrupted request until
+  /// DownloadAttempts is reached. A repeat continues from the bytes already on disk when the first
+  /// response had a strong entity tag and a known length; otherwise it starts from zero. The last
+  /// failure, or one that a repeat cannot mend, is thrown to the caller.
+  /// </summary>
+  private async Task FetchAsync(JobRecord job, Uri source, AuthenticationHeaderValue? authorization, string partial, CancellationToken token) {
+    // A file left by a stopped process may belong to another result.
+    if (File.Exists(partial)) File.Delete(partial);
+    // Null means that the bytes on disk can't be continued.
+    RangeConditionHeaderValue? validator = null;
+    long? total = null;
+    for (var attempt = 1; ; attempt++) {
+      try {
+        var offset = validator is null ? 0L : new FileInfo(partial).Length;
+        using var request = new HttpRequestMessage(HttpMethod.Get, source);
+        request.Headers.Authorization = authorization;
+        if (offset > 0) {
+          // With If-Range, a file that has changed comes back whole as 200 instead of as a range.
+          request.Headers.Range = new RangeHeaderValue(offset, null);
+          request.Headers.IfRange = validator;
+        }
+        // ResponseHeadersRead lets the body stream to disk instead of being buffered in memory.
+        using var r = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        r.EnsureSuccessStatusCode();
+        var resumed = offset > 0 && r.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed && r.Content.Headers.ContentRange?.From != offset) {
+          validator = null;
+          throw new HttpRequestException("成片续传位置不一致。");
+        }
+        if (!resumed) {
+          total = r.Content.Headers.ContentLength;
+          // Without a length the joined file couldn't be checked, so such a body is never resumed.
+          validator = total is not null && r.Headers.ETag is { IsWeak: false } tag
+              ? new RangeConditionHeaderValue(tag) : null;
+        }
+        await using var f = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        await using var body = await r.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+        var written = await CopyBodyAsync(job, body, f, resumed ? offset : 0L, total, token).ConfigureAwait(false);
+        if (total is long expected && written != expected) {
+          validator = null;
+          throw new HttpRequestException("成片下载不完整。");
+        }
+        return;
+      } catch (Exception ex) when (attempt < DownloadAttempts && !token.IsCancellationRequested && CanRetryDownload(ex)) {
+        // The server has nothing after the stored bytes, so the next attempt asks for everything.
+        if (ex is HttpRequestException { StatusCode: HttpStatusCode.RequestedRangeNotSatisfiable }) validator = null;
+        job.StatusDetail = $"成片下载中断，稍后重试（第 {attempt + 1}/{DownloadAttempts} 次）…";
+        _persist();
+        await Task.Delay(TimeSpan.FromSeconds(2 * attempt), token).ConfigureAwait(false);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Copies the body to the file and returns the file's new length, counting the bytes it already
+  /// held. Broken, failed or stalled copying is thrown as HttpRequestException, which RunAsync
+  /// treats as a result that can be queried again.
+  /// </summary>
+  private async Task<long> CopyBodyAsync(JobRecord job, Stream body, Stream file, long written, long? total, CancellationToken token) {
+    var buffer = new byte[81920];
+    ReportDownload(job, written, total);
+    var reported = Environment.TickCount64;
+    using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
+    while (true) {
+      int read;
+      try {
+        // Each read gets the full allowance, so a slow but moving transfer is never cut off.
+        stall.CancelAfter(DownloadStallTimeout);
+        read = await body.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        await file.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+      } catch (IOException ex) {
+        throw new HttpRequestException("成片下载中断：" + ex.Message, ex);
+      } catch (OperationCanceledException ex) when (!token.IsCancellationRequested) {
+        throw new HttpRequestException("成片下载中断：长时间没有收到数据。", ex);
+      }
+      if (read == 0) return written;
+      written += read;
+      if (Environment.TickCount64 - reported < DownloadReportInterval.TotalMilliseconds) continue;
+      ReportDownload(job, written, total);
+      reported = Environment.TickCount64;
+    }
+  }
+
+  /// <summary>
+  /// Shows the share of the file on disk, or its size in MB when the total is unknown.
+  /// </summary>
+  private void ReportDownload(JobRecord job, long written, long? total) {
+    job.StatusDetail = total is long size && size > 0
+        ? $"正在下载成片（{Math.Min(100, written * 100 / size)}%）…"
+        : $"正在下载成片（{written / 1048576d:0.0} MB）…";
+    _persist();
+  }
+
+  /// <summary>
+  /// Network errors, timeouts and temporary server answers may pass within seconds. Other statuses,
+  /// such as 403 or 404, need a new address from the workflow and are not repeated here.
+  /// </summary>
+  private static bool CanRetryDownload(Exception ex) =>
+      ex is OperationCanceledException
+      || ex is HttpRequestException {
+        StatusCode: null or >= HttpStatusCode.InternalServerError or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests or HttpStatusCode.RequestedRangeNotSatisfiable
+      };
 
   /// <summary>
   /// Copies the output into the settings output folder under the job's video file name and returns
